The comparison logger re-checks an entry before writing it, but that check only enforces the confirmation rule. A comparison entry built directly can still be written even when it contradicts itself. It may list unconfirmed codes under a status other than PartiallyUnverified, say the assessment failed or carry a failure reason, or set HasDifference to a value its own status strings do not support. Readers of the diff log filter on these fields, so such lines hide or invent differences. Every comparison line that gets written should be self-consistent under the same rules applied to assessment results.

The logger has two gates. ValidateResultInvariant runs inside CreateComparisonEntry on the HardwareAssessmentResult. It enforces two rules: confirmations require ReviewRecommended, and unconfirmed items with no confirmations require PartiallyUnverified. ValidateLoggedEntry runs inside TryLogAssessmentComparison on the entry itself. Its doc comment says plainly that only the confirmation rule is re-checked at that level and that the unconfirmed rule is not repeated. The entry-level gate is the only protection for entries that never went through CreateComparisonEntry, and it enforces half the rules.

Beyond the missing unconfirmed rule, the entry gate ignores three other things that define a comparison line. AssessmentSucceeded defaults to true, and the property's own comment says comparison entries always have it true. FailureReason is documented as null on comparison entries. HasDifference is supposed to be false only when the two legacy strings and the new primary status are all equal, but nothing verifies that for an entry that sets the flag itself. The comment on NewPrimaryStatus even admits that a failure entry with its empty default status would pass ValidateLoggedEntry unless it also carried confirmation codes.

Two concrete inputs show the gap. Take an entry with ConfirmationCodes empty, UnconfirmedCodes holding one code, and NewPrimaryStatus "ReviewRecommended". Today the confirmation check does not fire because the list is empty, so WriteLine runs and the method returns true. Under the change the mirrored unconfirmed rule throws "Diff log invariant violated: unconfirmedCodes present but newPrimaryStatus is ReviewRecommended.", the catch invokes WriteFailureCallback with the entry, and the method returns false. Now take an entry with both legacy strings and the new status set to "ReviewRecommended" but HasDifference true. Today it is written with hasDifference true even though nothing differs. Under the change the recomputed value is false, the mismatch throws, and nothing is written.

A third case is a failure-shaped entry, with AssessmentSucceeded false and a FailureReason such as "InvalidOperationException: boom", handed to TryLogAssessmentComparison. Today it is appended as a line that looks like a failure record but arrived through the comparison path, and the method returns true. After the change it is refused. Failure records have their own writer, TryLogAssessmentFailure, which never calls ValidateLoggedEntry, so that path is unaffected.

The root cause is that the difference rule exists only as an inline expression in CreateComparisonEntry. I want the rule in one place so the constructor and the validator cannot drift apart. I will move the three-way comparison into a private ComputeHasDifference helper that takes the two legacy strings and the new status. CreateComparisonEntry will call it where it computes hasDiff today, and ValidateLoggedEntry will call it to derive the expected flag. The helper keeps the same expression, string inequality with ordinal semantics, so the computed value for any input is exactly what the inline code produced.

Another option is to have TryLogAssessmentComparison silently recompute and overwrite HasDifference instead of rejecting the entry. Three things argue against it. The entry type is init-only and is described as fixed at construction. Overwriting would mean writing a different object from the one the caller built. And the design notes say assessment problems must surface through a false return or an exception, never be absorbed. Rejecting keeps that contract: the caller gets false and the callback fires, as it already does for the confirmation rule.

I also considered checking that NewPrimaryStatus parses as a defined HardwareAssessmentStatus name. I am leaving that out. A result whose PrimaryStatus is an undefined numeric value currently yields a numeric string that logs fine, and refusing it is a separate decision. The same goes for requiring code lists to be ordinally sorted. CreateComparisonEntry sorts them, but an unsorted list is not contradictory the way the other cases are.

The order of the checks matters for messages. I will keep the existing confirmation check first with its text unchanged, so any entry rejected today is rejected with the same message. After it come the mirrored unconfirmed rule, then the AssessmentSucceeded and FailureReason checks, then the HasDifference comparison. Each new message follows the existing pattern: a "Diff log invariant violated:" prefix and the camelCase field name as it appears in the serialized line.

Entries produced by CreateComparisonEntry already satisfy every new rule, so the path ScanAssessmentContext uses is unchanged. AssessmentSucceeded keeps its true default, and FailureReason stays null. The code lists are built from the same result lists that ValidateResultInvariant just checked, so their counts match and the unconfirmed rule holds. HasDifference now comes from the same helper the validator uses. The comment in TryLogAssessmentComparison saying such entries already pass the check stays true, and I will sharpen it to name what directly built entries are now held to.

Null handling stays as it is. A null entry still faults on its first property access inside the try, still reaches the catch, and still returns false. An entry whose status strings were forced to null compares fine with the inequality operators and gives the same result as today's expression. An entry whose code lists were forced to null faults on Count in the first check as before.

Several comments become false and need mending. The NewPrimaryStatus doc claims failure entries would be rejected only with confirmation codes. Now the validator always rejects them, because AssessmentSucceeded is false. The AssessmentSucceeded and FailureReason docs describe conventions that are now enforced, so they should say so. HasDifference has no doc at all; it should say it must match the strings. The ValidateLoggedEntry summary has to describe the full set of rules instead of saying the unconfirmed rule is skipped. The file header's description of TryLogAssessmentComparison gets a short mention of the flag check. The comment above hasDiff in CreateComparisonEntry keeps its worked examples and gains a note that the validator recomputes the flag the same way.

The serialized format does not change. Property names, casing, field set and line layout stay identical. The only observable difference is that lines which used to be written for inconsistent, directly built entries are now refused. Those callers get false and a WriteFailureCallback invocation instead of a misleading line.

Tests should pin each new rejection, one entry per rule, asserting a false return, one callback invocation with that same entry, and no line in the override directory. They should also confirm that the existing confirmation message is byte-for-byte unchanged. A round trip through CreateComparisonEntry and TryLogAssessmentComparison should still return true for all three cases: matching strings, differing strings, and unconfirmed-only results. The HasDifference cases need an entry claiming true when all three strings match and one claiming false when only the two legacy strings differ. Finally, TryLogAssessmentFailure should still write its line, since it bypasses the validator.

@@ -3,7 +3,8 @@
  * new assessment's primary status and item codes, and also records assessment failures and
  * duplicate rule-pack keys. The usual order is CreateComparisonEntry, which checks the result's
  * invariants and computes HasDifference, followed by TryLogAssessmentComparison, which re-checks
- * the entry and appends one line. All writers go through WriteLine, which uses the Logs folder
+ * the entry (status rules, success state and the HasDifference flag) and appends one line.
+ * All writers go through WriteLine, which uses the Logs folder
  * beside the app unless LogDirectoryOverride is set. Both static hooks are process-wide and shared
  * by every caller.
  */
@@ -57,11 +58,12 @@
         var newPrimary = result.PrimaryStatus.ToString();
         // The flag is false only when all three strings are equal. For example, legacy "X" and "X"
         // with new "X" gives false, while legacy "X" and "X" with new "ReviewRecommended" gives
-        // true.
-        bool hasDiff =
-            legacyHardwareDetailStatus != newPrimary ||
-            legacyDiagnosticStatus    != newPrimary    ||
-            legacyHardwareDetailStatus != legacyDiagnosticStatus;
+        // true. ValidateLoggedEntry recomputes it with the same helper, so a directly built entry
+        // whose flag disagrees with its strings is refused.
+        bool hasDiff = ComputeHasDifference(
+            legacyHardwareDetailStatus,
+            legacyDiagnosticStatus,
+            newPrimary);
 
         // Codes are sorted ordinally, so the same set of items yields an identical line whatever
         // order the evaluator produced them in.
@@ -91,7 +93,8 @@
         try
         {
             // Entries built by CreateComparisonEntry already pass this check, but entries
-            // constructed directly are checked only here.
+            // constructed directly are checked only here: both status rules, the success state,
+            // the absence of a failure reason and the HasDifference flag.
             ValidateLoggedEntry(entry);
             WriteLine(Serialize(entry));
             return true;
@@ -178,8 +181,11 @@
     }
 
     /// <summary>
-    /// Only the confirmation rule is re-checked at entry level, by comparing the status string to
-    /// the enum name. The unconfirmed rule is not repeated here.
+    /// Re-checks a comparison entry on its own terms, so an entry constructed directly obeys the
+    /// same rules as one built by CreateComparisonEntry. Both result rules are mirrored by
+    /// comparing the status string to the enum names, the entry must describe a successful
+    /// assessment without a failure reason, and HasDifference must agree with the three status
+    /// strings.
     /// </summary>
     internal static void ValidateLoggedEntry(HardwareAssessmentDiffLogEntry entry)
     {
@@ -189,6 +195,45 @@
             throw new InvalidOperationException(
                 "Diff log invariant violated: confirmationCodes present but newPrimaryStatus is " +
                 $"{entry.NewPrimaryStatus}.");
+        }
+
+        // Mirrors invariant 2 on results: with no confirmation codes, any unconfirmed code
+        // requires PartiallyUnverified.
+        if (entry.ConfirmationCodes.Count == 0
+            && entry.UnconfirmedCodes.Count > 0
+            && entry.NewPrimaryStatus != HardwareAssessmentStatus.PartiallyUnverified.ToString())
+        {
+            throw new InvalidOperationException(
+                "Diff log invariant violated: unconfirmedCodes present but newPrimaryStatus is " +
+                $"{entry.NewPrimaryStatus}.");
+        }
+
+        // Failure records belong to TryLogAssessmentFailure; through this path they would be
+        // written as if a comparison had taken place.
+        if (!entry.AssessmentSucceeded)
+        {
+            throw new InvalidOperationException(
+                "Diff log invariant violated: comparison entry has assessmentSucceeded false.");
+        }
+
+        if (entry.FailureReason is not null)
+        {
+            throw new InvalidOperationException(
+                "Diff log invariant violated: comparison entry carries failureReason " +
+                $"{entry.FailureReason}.");
+        }
+
+        // Readers filter on this flag, so a value that disagrees with the strings would hide or
+        // invent a difference.
+        var expectedDifference = ComputeHasDifference(
+            entry.LegacyHardwareDetailStatus,
+            entry.LegacyDiagnosticStatus,
+            entry.NewPrimaryStatus);
+        if (entry.HasDifference != expectedDifference)
+        {
+            throw new InvalidOperationException(
+                $"Diff log invariant violated: hasDifference is {entry.HasDifference} " +
+                $"but the status strings give {expectedDifference}.");
         }
     }
 
@@ -224,6 +269,18 @@
     }
 
     // ── Internal helpers ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// False only when both legacy strings and the new primary status are ordinally equal.
+    /// Shared by entry construction and entry validation so the two cannot drift apart.
+    /// </summary>
+    private static bool ComputeHasDifference(
+        string legacyHardwareDetailStatus,
+        string legacyDiagnosticStatus,
+        string newPrimaryStatus)
+        => legacyHardwareDetailStatus != newPrimaryStatus ||
+           legacyDiagnosticStatus    != newPrimaryStatus ||
+           legacyHardwareDetailStatus != legacyDiagnosticStatus;
 
     private static string[] OrderCodes(IReadOnlyList<HardwareAssessmentItem> items)
         => items
@@ -269,22 +326,28 @@
     public Guid?  SessionId               { get; init; }
     /// <summary>
     /// Only failure entries set this to false, and it is true for every comparison entry.
+    /// ValidateLoggedEntry rejects a comparison entry that sets it to false.
     /// </summary>
     public bool   AssessmentSucceeded     { get; init; } = true;
     public string LegacyHardwareDetailStatus { get; init; } = "";
     public string LegacyDiagnosticStatus     { get; init; } = "";
     /// <summary>
-    /// Failure entries keep the empty default. Because of that, ValidateLoggedEntry would reject
-    /// such an entry only if it also carried confirmation codes.
+    /// Failure entries keep the empty default. They are never valid comparison entries, so
+    /// ValidateLoggedEntry rejects them whatever codes they carry.
     /// </summary>
     public string NewPrimaryStatus           { get; init; } = "";
     public IReadOnlyList<string> ConfirmationCodes { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> UnconfirmedCodes  { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> InformationalCodes { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// Set only by TryLogAssessmentFailure and null on comparison entries.
+    /// Set only by TryLogAssessmentFailure and null on comparison entries. ValidateLoggedEntry
+    /// rejects a comparison entry that carries one.
     /// </summary>
     public string? FailureReason { get; init; }
+    /// <summary>
+    /// False only when both legacy strings equal the new primary status. ValidateLoggedEntry
+    /// rejects a comparison entry whose flag disagrees with its status strings.
+    /// </summary>
     public bool   HasDifference  { get; init; }
     /// <summary>
     /// Local time with its UTC offset, taken when the entry is built rather than when it is
